When a skinned vertical scroll bar misbehaves, nothing shows what passed between it and its parent window. A notification is sent, a press on no element sends none, a new position is replaced by the one the layout keeps, and a query for range, page or position comes back unfilled, all silently. Please add diagnostics for this scroll traffic, including the auto-repeat while the button is held. Each line should identify the scroll bar. Output must be off by default, adjustable in detail through the application's configuration, and must leave scrolling behaviour and the messages sent unchanged.

The scroll bar has a conversation with the windows around it. It sends WM_VSCROLL to its parent, it receives SBM_SETSCROLLINFO with new metrics, and it answers SBM_GETSCROLLINFO. When scrolling goes wrong, the question is nearly always which side of that conversation misbehaved. None of these three places writes anything today, so the only way to find out is a breakpoint, and a breakpoint disturbs focus and mouse capture in exactly the code under study.

The outgoing side is `DoEat`. It has seven separate `SendMessage` calls, one per scroll code, each with a bare number explained by a comment above it. Its switch has no default branch, so an element outside the five listed cases falls through and nothing is sent. To someone watching the application, a press that sends nothing looks the same as a press the parent ignored. Those two faults need very different fixes, so the output has to separate them.

On the incoming side, the set handler merges the masked fields and hands them to `UpdateScrollBarMetrics`. The comment there says that the value the layout keeps is what gets returned, so the layout is allowed to keep something other than what it was given. When that happens the sender sees a bar that seems to disobey. I want that case to stand out from the ordinary updates, because it is the one somebody will be hunting for.

The get handler has a quieter gap. It fills in `TrackPosition` when bit 16 of the mask is set, and its own comment admits that other requested fields are left as the caller passed them. A caller that asks for range, page or position therefore reads back its own input. I do not want to start answering those fields here, since that changes results. Reporting that they were asked for and not filled is the diagnostic step, and it tells us whether anyone depends on them.

For the mechanism I take `TraceSwitch` and `Trace` from `System.Diagnostics`. They are in the standard library, they are off until configuration says otherwise, and they have the graded levels this needs. A plain `Debug.WriteLine` would vanish from release builds, and that is where skinning problems on someone else's machine have to be studied. A boolean field would need a rebuild to turn on. The only new import is that namespace.

The levels follow how surprising each event is. A position the layout did not keep, and a query left partly unfilled, are warnings. An element that produces no notification, and the timer stopping because the button is up, are informational. Every notification, every ordinary metrics update and every auto-repeat tick is verbose, because a thumb drag can produce a great many of them. Someone who sets the switch to warnings gets a quiet log that still shows the odd cases.

In `DoEat` I could put a trace call beside each of the seven sends, but then the name in the text and the number in the call could drift apart. I prefer to route them all through one small method, `SendScroll`, which takes the code's name and the finished `wParam`, writes the line and sends the message. The names that now live only in comments become the text in the log. The values stay 0, 1, 2, 3, 8 and the two thumb forms, and the target and last argument are the same as before.

The order inside that method matters. `SendMessage` returns only after the parent has handled the message, and the parent's handling probably leads to new metrics being set on this same bar. If I wrote the line afterwards, the log would show the answer before the question. Writing first gives the natural reading, with a notification followed by whatever it caused. It also avoids touching `sbl` after the parent has had the chance to tear the control down.

Take a thumb drag with the thumb at 42. Today the parent gets 5 + 42 * 65536, which is 2752517, and nothing is recorded. With the change the parent gets the same number, and at the verbose level the line reads "WM_VSCROLL SB_THUMBTRACK, wParam 0x2A0005" followed by the position and "thumb at 42". Printing both the packed value and the unpacked thumb position is deliberate. The packed form has only sixteen bits for the position, so at 70000, in ordinary unchecked arithmetic, the log shows 0x11700005 beside thumb 70000, and the high word holds only 4464.

For the metrics, suppose the range is 0 to 100, the page is 10 and a position-only update asks for 95, and suppose the layout keeps 91. Today that passes without trace. After the change a warning says "SBM_SETSCROLLINFO mask 0x4: position 95 became 91, range 0..100, page 10". If it keeps 95, the same facts appear only at the verbose level. I compare against the merged `value`, not `info.Position`, because an update without the position bit can still shift the position when the range shrinks.

For the query, a mask of 0x17 asks for everything. The track position is filled as before, and the new warning reports that fields 0x7 are not filled in. A mask of 0x10 alone stays silent. I test against 7, meaning range, page and position, and leave bit 8 out because it is an option for setting and not a request for data. The structure itself is not touched by the new check, so the copy back to the caller is the same.

The timer handler gets two lines. One is written when it finds the left button up and kills the timer, and the other before each repeated `DoEat`. Without the tick line, a run of SB_LINEDOWN entries could be fast clicking or a held button, and these need to be told apart. The absence of a stop line does not prove that the timer is still running, since the timer may also be ended in other places. That still has to be checked before anyone reads too much into it.

All output goes through `TraceScroll`, which compares the switch level first and returns before any text is formatted. What remains when tracing is off is an argument array and a few property reads on the layout, which I take to be plain getters. Each line carries the level and the window handle in hexadecimal, because a form often holds several bars and their lines would otherwise be impossible to separate. The handle also matches what window-inspection tools display.

A test should attach a trace listener and check two things. With the switch off, a press on an arrow writes nothing and the parent still receives WM_VSCROLL with code 0. With it at verbose, one line names SB_LINEUP and the parent receives the same single message. It is also worth pinning the unmatched element, which sends nothing and writes one informational line, and a query with mask 0x17, which warns while returning range, page and position exactly as they were passed.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace A {
 	/// <summary>
@@ -16,6 +17,13 @@
 		private const int TimerInterval = 90;
 		/// <summary>Specifies the distance the mouse has to be away from the thumb, before it stops holding it.</summary>
 		private const int ThumbTrackThreshold = 6;
+
+		/// <summary>
+		/// Selects how much of the scroll traffic is traced. It is off unless the application's
+		/// configuration gives the "VScrollBarScrolling" switch a level from 1 (errors) to 4 (verbose).
+		/// </summary>
+		private static readonly TraceSwitch scrollTrace = new TraceSwitch("VScrollBarScrolling",
+			"Scroll messages sent and received by skinned vertical scroll bars");
 
 		/// <summary>
 		/// Only the shown handlers read or write these fields; each handler keeps them in step with
@@ -215,6 +223,19 @@
 			// The layout gets the merged values; the value it keeps is what gets returned.
 			this.sbl.UpdateScrollBarMetrics(minimum, maximum, value, largeChange);
 
+			if (this.sbl.Value != value) {
+				// To the sender this looks like a scroll bar that ignores its position, so it is
+				// reported at a higher level than an ordinary update.
+				this.TraceScroll(TraceLevel.Warning,
+					"SBM_SETSCROLLINFO mask 0x{0:X}: position {1} became {2}, range {3}..{4}, page {5}",
+					info.Mask, value, this.sbl.Value, minimum, maximum, largeChange);
+			}
+			else {
+				this.TraceScroll(TraceLevel.Verbose,
+					"SBM_SETSCROLLINFO mask 0x{0:X}: position {1}, range {2}..{3}, page {4}",
+					info.Mask, value, minimum, maximum, largeChange);
+			}
+
 			// While the thumb is the active element, this redraw is skipped so the thumb does not
 			// flash back to Normal during a drag.
 			if (this.element != ScrollBarHitArea.Thumb) {
@@ -242,6 +263,15 @@
 				info.TrackPosition = this.sbl.ThumbPosition;
 			}
 
+			// SIF_RANGE, SIF_PAGE and SIF_POS
+			if ((info.Mask & 7u) != 0u) {
+				// The caller reads back its own input for these fields, which is hard to notice
+				// from its side.
+				this.TraceScroll(TraceLevel.Warning,
+					"SBM_GETSCROLLINFO mask 0x{0:X}: fields 0x{1:X} are not filled in",
+					info.Mask, info.Mask & 7u);
+			}
+
 			// The last argument is false, so nothing held by the old structure is freed before the
 			// copy.
 			Marshal.StructureToPtr(info, msg.LParam, false);
@@ -259,12 +289,15 @@
 			if (timerId == SchedulerId) {
 				// Stop scrolling once the button has been released.
 				if ((this.button & MouseButtons.Left) == 0) {
+					this.TraceScroll(TraceLevel.Info, "auto-repeat stopped, left button is up");
 					UnsafeNativeMethods.KillTimer(msg.HWnd, new UIntPtr((uint)SchedulerId));
 					return;
 				}
 
 				// Continue with the regular interval.
 				UnsafeNativeMethods.SetTimer(msg.HWnd, new UIntPtr((uint)SchedulerId), TimerInterval, IntPtr.Zero);
+				// Tells a held button apart from fast clicking in the trace.
+				this.TraceScroll(TraceLevel.Verbose, "auto-repeat tick for element {0}", this.element);
 				// Each tick repeats the action of the element that was pressed, not the one under
 				// the cursor.
 				this.DoEat(this.element, false);
@@ -552,41 +585,69 @@
 		/// <param name="sbp">Element that the user clicked.</param>
 		/// <param name="endScroll">Whether the scroll operation has ended.</param>
 		private void DoEat(ScrollBarHitArea sbp, bool endScroll) {
-			// 277 = WM_VSCROLL
 			if (endScroll) {
-				// SB_ENDSCROLL
-				UnsafeNativeMethods.SendMessage(this.vsb.Parent.Handle, 277u, 8, this.vsb.Handle);
+				this.SendScroll("SB_ENDSCROLL", 8);
 				return;
 			}
 
 			switch (sbp) {
 				case ScrollBarHitArea.UpArrow:
-					// SB_LINEUP
-					UnsafeNativeMethods.SendMessage(this.vsb.Parent.Handle, 277u, 0, this.vsb.Handle);
+					this.SendScroll("SB_LINEUP", 0);
 					break;
 				case ScrollBarHitArea.DownArrow:
-					// SB_LINEDOWN
-					UnsafeNativeMethods.SendMessage(this.vsb.Parent.Handle, 277u, 1, this.vsb.Handle);
+					this.SendScroll("SB_LINEDOWN", 1);
 					break;
 				case ScrollBarHitArea.ShaftUp:
-					// SB_PAGEUP
-					UnsafeNativeMethods.SendMessage(this.vsb.Parent.Handle, 277u, 2, this.vsb.Handle);
+					this.SendScroll("SB_PAGEUP", 2);
 					break;
 				case ScrollBarHitArea.ShaftDown:
-					// SB_PAGEDOWN
-					UnsafeNativeMethods.SendMessage(this.vsb.Parent.Handle, 277u, 3, this.vsb.Handle);
+					this.SendScroll("SB_PAGEDOWN", 3);
 					break;
 				case ScrollBarHitArea.Thumb:
 					if (this.thumbTrackPoint.IsEmpty == false) {
-						// SB_THUMBTRACK
-						UnsafeNativeMethods.SendMessage(this.vsb.Parent.Handle, 277u, 5 + (this.sbl.ThumbPosition * 65536), this.vsb.Handle);
+						this.SendScroll("SB_THUMBTRACK", 5 + (this.sbl.ThumbPosition * 65536));
 					}
 					else {
-						// SB_THUMBPOSITION
-						UnsafeNativeMethods.SendMessage(this.vsb.Parent.Handle, 277u, 4 + (this.sbl.ThumbPosition * 65536), this.vsb.Handle);
+						this.SendScroll("SB_THUMBPOSITION", 4 + (this.sbl.ThumbPosition * 65536));
 					}
 					break;
-			}
+				default:
+					// The parent hears nothing in this case, which otherwise looks the same as a
+					// parent that ignores the notification.
+					this.TraceScroll(TraceLevel.Info, "no WM_VSCROLL sent for element {0}", sbp);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Traces a scroll notification and sends it to the parent window.
+		/// </summary>
+		/// <param name="name">Name of the scroll code, used for the trace only.</param>
+		/// <param name="wParam">Scroll code in the low word, thumb position in the high word.</param>
+		private void SendScroll(string name, int wParam) {
+			// SendMessage returns only after the parent has handled the message, so the line is
+			// written first to keep it ahead of anything the parent does in response.
+			this.TraceScroll(TraceLevel.Verbose, "WM_VSCROLL {0}, wParam 0x{1:X}, position {2}, thumb at {3}",
+				name, wParam, this.sbl.Value, this.sbl.ThumbPosition);
+
+			// 277 = WM_VSCROLL
+			UnsafeNativeMethods.SendMessage(this.vsb.Parent.Handle, 277u, wParam, this.vsb.Handle);
+		}
+
+		/// <summary>
+		/// Writes one trace line if the switch allows its level. The window handle is included so
+		/// that several scroll bars on one form can be told apart.
+		/// </summary>
+		/// <param name="level">Level the line belongs to.</param>
+		/// <param name="format">Format of the line.</param>
+		/// <param name="args">Values for the format.</param>
+		private void TraceScroll(TraceLevel level, string format, params object[] args) {
+			if (scrollTrace.Level < level) {
+				return;
+			}
+
+			string text = string.Format(format, args);
+			Trace.WriteLine(string.Format("{0} vscroll 0x{1:X} {2}", level, this.vsb.Handle.ToInt64(), text));
 		}
 	}
 }
